MotorSwitchLegController does not consistently act for its own type. Its static constructor sets up the remote compatibility check for SwitchLegController, so merely using the motor class affects plain controllers, while the check is never tied to motor controllers themselves. Construction has a similar gap: the base class is set up with whatever object type the caller passed, and the motor type only replaces it afterwards. The check should belong to motor controllers alone, and a motor controller should be a motor output from the very start of construction. Existing calls must keep compiling and still yield motor controllers.

The header says that the static constructor registers the validation rules that apply when items are assigned to a motor controller. The first registration does not do that. RemoteSwitchLegControllerCompatibleWithSwitchLegController.Create receives typeof(SwitchLegController), which is the base class, together with AssignItemCommand and the key Validation_InvalidConfig_RemoteNotCompatibleWithSwitchLeg. A rule about remotes on motor controllers is therefore filed under the wrong type. It looks like a line carried over from the base class without its type being adapted.

How much this hurts depends on how the rule framework matches types, which I still have to check. If it matches the exact type, assigning an incompatible remote to a motor controller never triggers this registration. If it also matches derived types, motor controllers are covered, but only through a rule that claims every switch-leg controller. In both cases there is a side effect: the registration for SwitchLegController happens when the motor class is first used, so the rules for plain controllers depend on whether a motor controller has been touched in the process.

The direct remedy is to pass typeof(MotorSwitchLegController). I considered keeping the existing registration and adding a second one for the motor type, but that preserves the side effect and could report the same problem twice if derived types are matched. The base class probably registers this rule for itself in its own static constructor. That has to be confirmed before the change goes in, because otherwise plain controllers would lose a check that they now get by accident, and the registration would then have to move to the base class.

The same confusion of types shows up in construction. The protected constructor passes the caller's objectType to the base constructor and only afterwards sets ObjectType to ObjectType.MotorSwitchLegController. The finished object reports the right type, but anything the base constructor derives from its objectType argument is derived from the caller's value. I expect the base constructor at least stores it. If it also picks defaults or registers the object by type, that result is not corrected by the later assignment.

Take a call to Create with a non-motor object type, the name "Fan 1" and output number 3. Under the present lines the base constructor runs with the non-motor value, and then the property is overwritten, so the object ends up as a motor controller whose base part was set up as something else. Under the new lines the base constructor receives ObjectType.MotorSwitchLegController, "Fan 1" and 3, and the property is set to the same value again. When the caller passes the motor type, the base constructor receives identical arguments before and after, so the ordinary case does not change.

For the rule, take a remote assigned to a motor controller as the example. Today the controller type on record for the compatibility rule is SwitchLegController, and afterwards it is MotorSwitchLegController. The triggering command and the message key stay as they are, so a user who breaks the rule sees the same message. What differs is which controllers this registration speaks for.

I do not want to drop the objectType parameter from the existing signatures. SwitchLegControllerList calls Create with an object type, a name, an output number and its owner, and that call has to compile as it does now. The protected constructor may also be used by derived classes. So both signatures stay, and the real work moves to a private constructor that has no type parameter at all. The protected constructor chains to it, and Create calls it directly. That states in code that the caller's value plays no part, and it leaves a single place where the base class is told the type.

Throwing on a mismatching objectType would be the stricter alternative. I decide against it because Create is documented to return a motor controller whatever is passed, and a new exception would break a caller that relies on that promise. I also keep the assignment in the constructor body. It is probably redundant once the base constructor receives the motor type, but it matches what the parameterless constructor does, and it keeps the reported type independent of how the base class treats its argument.

Some comments have to follow. The header and the constructor comment both speak of MOTOR_SWITCHED_OUTPUT, although the value that the code assigns is ObjectType.MotorSwitchLegController, so the wording should use the real name. The header should also say that the rules are registered for this class and no other controller type. The summary on Create mentions the protected constructor, which it no longer calls, and it should say plainly that objectType has no effect.

A test should first pin the registration: after the motor class is initialised, the remote compatibility rule is on record for MotorSwitchLegController, and initialising that class adds nothing for SwitchLegController. A second test should call Create with both a motor and a non-motor object type and expect the same outcome, namely ObjectType.MotorSwitchLegController with the given name and output number. If the base constructor turns out to derive other state from the type, the comparison between those two objects should include that state, since that is where the present order of construction can go wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines the motor variant of a switch-leg controller. A static constructor registers the
  * validation rules that apply when items are assigned to it, the constructors fix its object type
- * to MOTOR_SWITCHED_OUTPUT, and compilation decides how it is recorded against processors. Each
- * rule is registered with a controller type, AssignItemCommand as the triggering command, and an
- * I18N message key that is reported when the rule breaks. The static constructor runs once, before
+ * to ObjectType.MotorSwitchLegController, and compilation decides how it is recorded against
+ * processors. Each rule is registered for MotorSwitchLegController and for no other controller
+ * type, with AssignItemCommand as the triggering command and an I18N message key that is reported
+ * when the rule breaks. The static constructor runs once, before
  * the first instance is created or any static member is used, so the rules exist before any
  * assignment of this type is validated.
  */
@@ -21,9 +22,10 @@
     {
         static MotorSwitchLegController()
         {
-            // Remote SLC CompatibleWith Switch legController
+            // Remote SLC has to be compatible with the motor SLC. The rule is registered for this
+            // class only, so that using a motor SLC does not change the rules of the base class.
 
-            RemoteSwitchLegControllerCompatibleWithSwitchLegController.Create(typeof(SwitchLegController), typeof(AssignItemCommand),
+            RemoteSwitchLegControllerCompatibleWithSwitchLegController.Create(typeof(MotorSwitchLegController), typeof(AssignItemCommand),
                                                                                                         I18NStringKey.Validation_InvalidConfig_RemoteNotCompatibleWithSwitchLeg);
 
             // AHU Consumer shouldn't be linked with motor SLC. 
@@ -53,21 +55,35 @@
             ObjectType = ObjectType.MotorSwitchLegController;
         }
 
+        /// <summary>
+        /// Keeps the signature with an object type available to derived classes. The objectType
+        /// has no effect: the instance is built as a motor output whatever the caller passes.
+        /// </summary>
         protected MotorSwitchLegController(ObjectType objectType, string name, ushort outputNumber, DomainDeviceBase belridorParent)
-            : base(objectType, name, outputNumber, belridorParent)
+            : this(name, outputNumber, belridorParent)
         {
-            // The base constructor is handed the caller's objectType, but this assignment runs
-            // after it, so every instance built here reports MOTOR_SWITCHED_OUTPUT.
+        }
+
+        /// <summary>
+        /// Builds a motor controller for the given output. The base constructor is handed the
+        /// motor type, so nothing it sets up can be based on a different object type.
+        /// </summary>
+        private MotorSwitchLegController(string name, ushort outputNumber, DomainDeviceBase belridorParent)
+            : base(ObjectType.MotorSwitchLegController, name, outputNumber, belridorParent)
+        {
+            // Set here as well, as in the parameterless constructor, so that the reported type
+            // does not depend on what the base constructor does with its argument.
             ObjectType = ObjectType.MotorSwitchLegController;
         }
 
         /// <summary>
-        /// Internal factory that gives code in this assembly access to the protected constructor;
-        /// the result is always a MotorSwitchLegController, whatever objectType is passed.
+        /// Internal factory that gives code in this assembly access to the private constructor;
+        /// the result is always a MotorSwitchLegController that is built as a motor output from
+        /// the start. The objectType is accepted for existing callers and has no effect.
         /// </summary>
         internal static MotorSwitchLegController Create(ObjectType objectType, string name, ushort outputNumber, DomainDeviceBase belridorParent)
         {
-            return new MotorSwitchLegController(objectType, name, outputNumber, belridorParent);
+            return new MotorSwitchLegController(name, outputNumber, belridorParent);
         }
 
         /// <summary>Compiles the user object to processor.</summary>
